Names in this collection are always matched case-sensitively: an item added under "name" cannot be found by "Name". Its own comments note that the rest of the parser lower-cases names when looking them up, so callers holding names in another casing get null and have to normalise first. I want the caller to be able to choose, when creating a collection, that names match regardless of case. In that mode, two items whose names differ only in case should count as duplicates. The parameterless form must keep behaving exactly as it does now.

Today the collection wraps a `Dictionary<string, ParseableBaseObj>` created with the default constructor. That means the default string equality, which is ordinal and case-sensitive. `Add` keys each item by `AssociatedAttribute.Name` exactly as given. `FindByName` then does a `ContainsKey` and an indexer lookup on the same dictionary. The comments in the file say this plainly: "Exact, case-sensitive match only", and the note in `Add` points out that this differs from CoreParser's lower-cased lookups.

That mismatch is the gap. Command-line style names are usually typed by users in whatever casing they like. A caller that builds a collection from attributes and then looks up a token from the command line has to lower-case or otherwise normalise both sides itself. If the attribute was declared as "Name" and the caller lower-cases the token, the lookup still fails. Nothing in the collection lets the caller say that case should not matter.

The natural fix is to let the dictionary do the work by giving it a comparer. `Dictionary<TKey, TValue>` accepts an `IEqualityComparer<TKey>`, and `StringComparer.OrdinalIgnoreCase` and `StringComparer.Ordinal` are both in `System`, which the file already imports. I prefer this to lower-casing keys in `Add` and `FindByName`. Lower-casing would change the key stored for every item, and it would force the same transformation into every lookup path. It would also make the stored key differ from `AssociatedAttribute.Name`. It is also culture-sensitive unless done carefully. A comparer keeps the original name as the key and keeps every existing path (`FindByName`, `FindByAttribute`, both `Exists` overloads) consistent without touching their logic.

For the caller-facing shape, I'll add a constructor taking a `bool ignoreCase`. I'll also make the parameterless constructor explicit and chain it to `this(false)`. Existing code such as `new ParseableCollection()` keeps compiling and keeps getting case-sensitive behaviour. With `false` I pass `StringComparer.Ordinal`, which compares strings the same way the default comparer does. So lookups, duplicate detection in `Add`, and the order of values handed out by `GetEnumerator` are unaffected for existing callers. A settable property was the alternative, but switching the comparer after items exist would mean rebuilding the dictionary, and could suddenly turn two distinct keys into a collision. Fixing the choice at construction avoids that whole class of trouble.

Because the dictionary now depends on a constructor argument, the field initializer has to go. The field becomes a `readonly` field assigned in the constructor. I'll also keep the flag in a second readonly field and expose it through a read-only `IgnoreCase` property. Code that receives a collection from elsewhere can then tell how names will be matched, without guessing from behaviour. It is cheap and does not change anything existing callers see.

Edge cases follow directly from the comparer. In ignore-case mode, adding one item named "Name" and another named "name" makes `Dictionary.Add` throw `ArgumentException`. The comment in `Add` already says a duplicate name throws, so that sentence stays true. I'll extend the comment below it to spell out that in this mode names differing only in case are duplicates. Items with a null attribute or an empty name are still dropped silently, because the guard in `Add` is unchanged. `FindByName` still returns null for a null or empty name before it ever reaches the dictionary, so the comparer never sees a null key.

`FindByAttribute` simply forwards to `FindByName`, so it picks up the new matching rule for free. The same goes for `Exists(ParseValueAttribute)` and `Exists(string)`. I'll update the parameter documentation on `Exists(string)` and on `FindByName` so the case rule is stated where a reader looks for it. I'll also replace the "Exact, case-sensitive match only" comment, which would become false for ignore-case collections.

A concrete example makes the difference clear. Suppose a collection holds an item whose attribute name is "name". Under the present code, `FindByName("Name")` finds no key "Name", returns null, and `Exists("Name")` is false. With the new code and a collection created through the parameterless constructor, the result is the same: null and false. With a collection created with `ignoreCase` set to true, `FindByName("Name")` matches the stored key "name" and returns that item, and `Exists("Name")` is true. The item's `AssociatedAttribute.Name` is still "name", because the key is stored as given.

A second example shows the duplicate rule. Take two items named "port" and "Port". In a default collection both are accepted and `Count` is 2, exactly as today. In an ignore-case collection the second `Add` throws `ArgumentException` and `Count` stays 1. That is the behaviour I want: otherwise a case-insensitive lookup would be ambiguous about which item it means.

Enumeration is unchanged in shape. `GetEnumerator` still copies `m_collection.Values` into a fresh `Collection<ParseableBaseObj>`, and the comparer has no effect on which values are present. The only difference in an ignore-case collection is that case-only duplicates can never be present in the first place.

Nothing outside this class needs to change. CoreParser probably keeps its own lower-cased lookups and can adopt the new mode later if wanted. Other code that constructs the collection with no arguments keeps its current behaviour. The existing tests build a collection with `new ParseableCollection()`, check `Count`, `FindByName("name")`, `FindByName("host")` returning null and the two `Exists` forms. All of that holds, because the default path still uses ordinal, case-sensitive comparison.

Tests should pin down a few cases. A default collection still misses on a different casing and still accepts "port" and "Port" side by side. An ignore-case collection finds an item by any casing, through `FindByName`, `FindByAttribute` and both `Exists` overloads. The item it returns keeps the attribute name as originally added. Adding a case-only duplicate to an ignore-case collection throws `ArgumentException`. `IgnoreCase` reports the value passed in, and reports false for the parameterless constructor.

@@ -11,6 +11,25 @@
     public class ParseableCollection : IEnumerable
     {
         /// <summary>
+        /// Creates an empty collection whose name lookups are case-sensitive.
+        /// </summary>
+        public ParseableCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        /// <param name="ignoreCase">When true, names are matched without regard to case, both when adding
+        /// items and when looking them up.</param>
+        public ParseableCollection(bool ignoreCase)
+        {
+            m_ignoreCase = ignoreCase;
+            m_collection = new Dictionary<string, ParseableBaseObj>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Adds a new item to the internal collection.
         /// </summary>
         /// <param name="parseableBaseObj">Object to associate with this parseable collection</param>
@@ -20,8 +39,9 @@
             // makes Dictionary.Add throw ArgumentException.
             if ((parseableBaseObj != null) && (parseableBaseObj.AssociatedAttribute != null) && !String.IsNullOrEmpty(parseableBaseObj.AssociatedAttribute.Name))
             {
-                // Keyed by the name exactly as given, so lookups here are case-sensitive, unlike
-                // CoreParser's lower-cased lookups.
+                // Keyed by the name exactly as given. Lookups are case-sensitive by default, unlike
+                // CoreParser's lower-cased lookups; a collection created with ignoreCase matches names
+                // regardless of case, so "Name" and "name" then count as duplicates.
                 m_collection.Add(parseableBaseObj.AssociatedAttribute.Name, parseableBaseObj);
             }
         }
@@ -32,6 +52,14 @@
         public int Count
         {
             get { return m_collection.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether names are matched without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
         }
 
         /// <summary>
@@ -52,7 +80,8 @@
         /// <summary>
         /// Attempts ot find the Parseabe item at hand...
         /// </summary>
-        /// <param name="name">The name (property, field, method) that's associated with the parseable item</param>
+        /// <param name="name">The name (property, field, method) that's associated with the parseable item;
+        /// matched without regard to case when <see cref="IgnoreCase"/> is true</param>
         /// <returns>null is not parseable item found.</returns>
         public ParseableBaseObj FindByName(string name)
         {
@@ -61,7 +90,7 @@
                 return null;
             }
 
-            // Exact, case-sensitive match only.
+            // Exact match; case is ignored only when the collection was created with ignoreCase.
             if (m_collection.ContainsKey(name))
             {
                 return m_collection[name];
@@ -73,7 +102,8 @@
         /// <summary>
         /// Encapsulates the find by name code, handy for testing the presence of a parseable object instance.
         /// </summary>
-        /// <param name="name">The name of the item searching for</param>
+        /// <param name="name">The name of the item searching for; matched without regard to case when
+        /// <see cref="IgnoreCase"/> is true</param>
         /// <returns>boolean indicating success</returns>
         public bool Exists(string name)
         {
@@ -108,6 +138,7 @@
         }
         #endregion IEnumerable
 
-        private Dictionary<string, ParseableBaseObj> m_collection = new Dictionary<string, ParseableBaseObj>();
+        private readonly Dictionary<string, ParseableBaseObj> m_collection;
+        private readonly bool m_ignoreCase;
     }
 }
